In the goods detail popup, the style strip keeps its arrow offset when another item is opened, and the arrows can push it past either end into empty space. Each item should start at its first style and the arrows should stop at the ends, so styles stay reachable.

Each arrow click moves the strip's anchoredPosition.x by 73 with no limit in either direction. FillInfo destroys the old thumbnails but leaves that x alone, so an offset made for one item carries over to the next. NewDecorateSortController fetches the SortInfoView component and calls FillInfo on it for the item to show, so the same popup probably serves many items in a row.

Take a strip that starts at x 0 with six styles. Five right clicks put it at -365 today, and the next item opens at -365, possibly with all its styles out of sight. One left click from the start gives 73, which opens a gap before the first style. With four thumbnails in view, the right arrow should stop after two steps at -146, the left arrow should do nothing at the start, and the next item should open at 0 again.

I count the steps in stripShift and let one helper change the count and the position together, so they cannot drift apart. FillInfo undoes whatever steps are outstanding. Setting x to a fixed number would bake in a guess about the layout, whereas undoing the steps returns to wherever the strip began. This relies on nothing else moving the strip sideways, which still has to be checked in the scene. The right limit comes from the strip's child count, so there is no second style count to maintain. While the strip is empty after FillInfo, the limit is negative and the right arrow does nothing. The figure of four in view, at one thumbnail per 73 units, is my inference and should be compared with the prefab.

FillInfo keeps its signature, so its caller is unaffected. A test should pin down the stop at both ends, an item with exactly five styles allowing a single step, and the return to the starting x when FillInfo runs after some right clicks.

@@ -39,6 +39,14 @@
     /// captured for that call.
     /// </summary>
     private int detailRequestVersion;
+    /// <summary>
+    /// Styles that fit in the strip at once; the arrows only appear when there are more.
+    /// </summary>
+    private const int VisibleStyles = 4;
+    /// <summary>
+    /// Steps the strip is currently shifted to the left; 0 shows the first style.
+    /// </summary>
+    private int stripShift;
 
     void Awake()
     {
@@ -85,6 +93,8 @@
 
         transform.DOMoveY(posY, 0.5f).Play();
         gameObject.SetActive(true);
+        // Undoes the shifts made for the previous item.
+        ShiftStrip(-stripShift);
         // Old thumbnails are destroyed by Unity at the end of the frame.
         foreach (Transform child in conent.transform)
         {
@@ -255,12 +265,23 @@
 
     void RightBtnXClick(GameObject obj)
     {
-        // Moves the strip 73 units left to show later styles; the left button moves it 73 units
-        // back.
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x - 73, content.anchoredPosition.y);
+        // Shows later styles until the last one is in view; the left button goes back to the first.
+        if (stripShift < conent.transform.childCount - VisibleStyles)
+        {
+            ShiftStrip(1);
+        }
     }
     void LeftBtnClick(GameObject obj)
     {
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x + 73, content.anchoredPosition.y);
+        if (stripShift > 0)
+        {
+            ShiftStrip(-1);
+        }
+    }
+    void ShiftStrip(int steps)
+    {
+        // Each step moves the strip 73 units left; negative steps move it back.
+        stripShift += steps;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x - 73 * steps, content.anchoredPosition.y);
     }
 }
